After calling a waiter from the table-side menu, the customer has no way to learn whether that call is still waiting. The menu page should be able to ask for the state of the current table's call without placing a new one. The answer must cover the same customers who can call, including those not signed in, and must distinguish an unidentified table from one with no call waiting. Calling a waiter should work as it does today.

ChamarGarcom only goes one way. It works out which table is asking and carries on to the check that keeps each table in MesasChamando at most once. The pending state therefore already exists in that collection, but this action offers no neutral way to read it: asking through it means calling again. If a waiter has just dealt with the table, a page that posts here merely to find out would put the table back in the queue. What is needed is a separate question that only reads.

The delicate part is the table number. The present lines start from mesaSession and replace it with the NUMERO of the current order when the request is authenticated and HabilitarPedidos is on. A status answer that used only the session value could look at a different table from the one the call was made for. So I move that rule into a private method, IdentificarMesa, and let both actions use it. Copying the condition would be shorter to write, but the two copies could drift apart and the answer would then be quietly wrong. The method returns int?, with an explicit conversion at the end, so a missing table stays null and the existing null check in ChamarGarcom keeps its meaning.

Take an anonymous customer whose session holds table 12. Today mesa is 12 and the only thing the page can do is call. With the new action, the same customer gets mesaIdentificada true and aguardando true while 12 is in MesasChamando, and aguardando false once it is gone. For a signed-in customer with ordering enabled, session table 12 and an order whose NUMERO is 7, the present lines pick 7, and both actions pick 7 afterwards. With no table at all, the answer is false for both fields, and the first one tells the page that the QR code has to be read again, not that nobody is waiting.

I return two named booleans instead of ready-made HTML text, because the page has to make a decision from the answer and not just display it. I also keep the action as a POST, like ChamarGarcom. That avoids opening JSON to GET and keeps a browser from reusing an old answer for something that changes by the minute. It carries AllowAnonymous too, since otherwise a table known only from the session could call but never check. Entries probably leave MesasChamando when staff handle the call elsewhere in the program; that still has to be checked, because aguardando is only as fresh as that removal.

A test should pin down that asking never adds a table to MesasChamando, that a call followed by a question gives aguardando true, and that the order's table wins over the session's under the same condition for both actions. It should also cover the null table, where Contains must not be reached with a failed cast; the && takes care of that. The page still needs its own script to use the answer, which is separate work.

@@ -72,13 +72,7 @@
         [HttpPost]
         public JsonResult ChamarGarcom()
         {
-            var mesa = mesaSession;
-            // The session's table is used unless the user is signed in and ordering is enabled. In
-            // that case the table comes from the NUMERO of the current order.
-            if (Request.IsAuthenticated && new ConfiguracaoService(null, db).RetornarConfiguracao<bool>(ParametrosEnum.HabilitarPedidos).Model)
-            {
-                mesa = db.PEDIDOS.Where(p => p.CODIGO == CurrentUserCardapio.CodigoPedido).Select(p => p.NUMERO).FirstOrDefault();
-            }
+            var mesa = IdentificarMesa();
             if (mesa != null)
             {
                 // The check keeps each table in MesasChamando at most once, so repeated calls add
@@ -93,6 +87,34 @@
             {
                 return Json(new AjaxResponse<string>("<i class='fa fa-warning'></i> Mesa não identificada, por favor, leia o QR-Code novamente."));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the table's call is still waiting, without placing a new one. Open to
+        /// anonymous callers for the same reason as ChamarGarcom.
+        /// </summary>
+        [AllowAnonymous]
+        [HttpPost]
+        public JsonResult ConsultarChamadoGarcom()
+        {
+            var mesa = IdentificarMesa();
+            return Json(new
+            {
+                mesaIdentificada = mesa != null,
+                aguardando = mesa != null && AppSettings.MesasChamando.Contains((int)mesa)
+            });
+        }
+
+        private int? IdentificarMesa()
+        {
+            var mesa = mesaSession;
+            // The session's table is used unless the user is signed in and ordering is enabled. In
+            // that case the table comes from the NUMERO of the current order.
+            if (Request.IsAuthenticated && new ConfiguracaoService(null, db).RetornarConfiguracao<bool>(ParametrosEnum.HabilitarPedidos).Model)
+            {
+                mesa = db.PEDIDOS.Where(p => p.CODIGO == CurrentUserCardapio.CodigoPedido).Select(p => p.NUMERO).FirstOrDefault();
+            }
+            return mesa == null ? (int?)null : (int)mesa;
         }
 
         // GET: Cardapio/Home/Avaliar
